Anyone listening for changes on the graph paper presets is told only that something was written, never what. A listener that cares about one option, such as the compass width, has to react to every write or keep its own copy of the values to compare. The change notification should say which option was written, what its stored string was before and is now, whether it was set for the first time, and whether the write altered anything. Existing subscribers must keep compiling, and the notification must still come after every write, including one that stores the same value again.

The string setOption stores the value under its key and then calls raiseChange, which invokes Change with the presets object and EventArgs.Empty. The key and the value are both in hand at the moment of the write, yet neither reaches the listener. The previous string is worse off: the indexer assignment overwrites it, so by the time a handler runs nobody can recover it from the dictionary.

That matters because the event covers many unrelated options. GraphPaper writes its shape colour, compass colour, width, compass width, line style and intersection angles through this one object, and it exposes the object through its public Presets property. A listener that only redraws a compass therefore cannot separate a compass width write from a shape colour write. It either does its work for all of them or shadows the values itself, which duplicates state that this class already owns.

The event is declared as a plain EventHandler, and I want to leave that declaration alone. Switching it to a generic handler would give the argument a precise type, but it would also change the delegate type, and any subscriber that builds an EventHandler explicitly would stop compiling. Passing an object derived from EventArgs through the existing delegate avoids that. Handlers that ignore their second parameter carry on untouched, and those that want the detail cast it.

A second, typed event beside Change is the other obvious route. It would spare listeners the cast, but then each write would fire two events, with an order between them that people would start to depend on. The header comment already describes a single method that fires the event for every write, and keeping one event with richer data fits that. The cost is a cast in interested handlers, which the comment on the event should mention so that it can be discovered.

The old string has to be read before the assignment. TryGetValue does this in one step and also tells me whether the key was there. I keep that answer as a separate flag because a null old string is ambiguous: setOption accepts a null value, so a key may be present and hold null. With the flag, a first write and a write over a stored null stay distinct. For an absent key the old value is null and not some default, since the defaults belong to whoever calls the getters and this method does not know them.

Take the width set to 2 on presets that do not hold it yet. Under the present lines the string "2" is stored and the handler receives EventArgs.Empty. Under the new ones the handler receives the width's key as the name, null as the old value, "2" as the new value, and both the first-time flag and the altered flag as true. If the width is then set to 5, the old value is "2", the new value is "5", the first-time flag is false and the altered flag is true.

Now take the intersection angles written as "1234" when "1234" is already stored. Today Change fires, and the comment in setOption says that this is intended. I keep it, because a listener may rely on hearing about every write. What is new is that old and new are both "1234", so the altered flag is false and a handler can skip its work if it chooses. The decision moves to the listener instead of being made for everyone here.

The altered flag compares the stored strings, not any parsed meaning. "1" and "01" count as different even though an integer parse gives the same number for both. I think that is right for this class, since text is what it stores and it has no record of which type a key is meant to hold. The property's comment should say so, to keep anyone from reading it as a numeric comparison.

Two smaller behaviours need care. A null key fails with ArgumentNullException on the indexer today, and TryGetValue throws the same exception type, still before anything is stored or raised. A handler may also call setOption from inside its own notification. Each write builds its own argument object and its properties have private setters, so the nested write cannot disturb what the outer handler is reading. The object is built even when nobody is subscribed, which is a small allocation that I accept for simpler code.

Tests should pin down the four situations: first write, differing overwrite, identical overwrite, and an overwrite of a stored null. Each should check the name, both strings and both flags, and that exactly one notification arrives. One more should go through the integer and boolean setters, to show that the detail carries the converted string, and one should attach an ordinary EventHandler. The one visible difference for existing subscribers is that the argument is no longer the EventArgs.Empty instance; a handler comparing against it would notice, though that is probably not something anyone does.

@@ -3,15 +3,58 @@
  * getters fetch the string through getOption, passing the default's own string form as the
  * fallback, and then parse it. A missing key and an unparsable value both return the default. The
  * typed setters convert with ToString and pass the result to the string setOption, so every write
- * goes through the single method that fires the event.
+ * goes through the single method that fires the event. The event data names the option written and
+ * carries its string before and after the write, so a listener can tell one option from another.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Geometry.Core.UI
 {
+    /// <summary>
+    /// Describes one write to a GraphPaperPresets.
+    /// </summary>
+    public class GraphPaperPresetChangeEventArgs : EventArgs
+    {
+        public GraphPaperPresetChangeEventArgs(string name, string oldValue, string newValue, bool isNew)
+        {
+            Name = name;
+            OldValue = oldValue;
+            NewValue = newValue;
+            IsNew = isNew;
+        }
+
+        /// <summary>The key of the option that was written.</summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The string stored before the write, or null when the option had not been set. No
+        /// default is filled in, because defaults are only known to the callers of the getters.
+        /// </summary>
+        public string OldValue { get; private set; }
+
+        /// <summary>The string stored by the write.</summary>
+        public string NewValue { get; private set; }
+
+        /// <summary>True when the option had not been set before this write.</summary>
+        public bool IsNew { get; private set; }
+
+        /// <summary>
+        /// False when the write stored the string that was already there. The comparison is on the
+        /// text, so "1" and "01" are different.
+        /// </summary>
+        public bool IsDifferent
+        {
+            get { return IsNew || OldValue != NewValue; }
+        }
+    }
+
     public class GraphPaperPresets
     {
+        /// <summary>
+        /// Raised after every write. The event data is always a GraphPaperPresetChangeEventArgs, so
+        /// a handler can cast to it to see which option was written.
+        /// </summary>
         public event EventHandler Change;
 
         private readonly Dictionary<string, string> maValues = new Dictionary<string, string>();
@@ -72,8 +115,11 @@
         {
             // Overwrites any earlier value for the key, and Change is raised even when the new
             // value equals the old one.
+            // The old value has to be read first, since the assignment discards it.
+            string oldValue;
+            bool isNew = !maValues.TryGetValue(asName, out oldValue);
             maValues[asName] = aValue;
-            raiseChange();
+            raiseChange(new GraphPaperPresetChangeEventArgs(asName, oldValue, aValue, isNew));
         }
 
         public void setOption(string name, int value)
@@ -95,11 +141,11 @@
             return maValues.Keys;
         }
 
-        private void raiseChange() {
+        private void raiseChange(GraphPaperPresetChangeEventArgs args) {
             // Change is null when nothing has subscribed, so the handler is only invoked when one
             // is attached.
             if (Change != null) {
-                Change(this, EventArgs.Empty);
+                Change(this, args);
             }
         }
     }
